In the feedback dialog, the measuring and error states can still show the happy and not-happy buttons from an earlier state, and the error state keeps the not-happy label without its picture. Both states should show none of the feedback question, so users aren't offered answers that don't belong there.

Each branch on curState sets visibility only for the controls it mentions, and anything it omits keeps the value it had on entry. The ID_ERFB_ST_MEASURE branch hides lblNotHappyInfo and pbxNotHappyInfo but says nothing about btnHappy, btnNotHappy, btnPicHappy or btnPicNotHappy. The ID_ERFB_ST_ERROR branch is thinner: it hides pbxNotHappyInfo but leaves both its label and the four buttons alone. What the user sees therefore depends on which state came before, and an error message can share the dialog with a question it has nothing to do with.

Take an entry into ID_ERFB_ST_ERROR with the label and all four buttons visible. Today pbxNotHappyInfo.Visible becomes false, while lblNotHappyInfo.Visible and the four button flags stay true. With the new lines all six are false, and btnClose is still the one button this branch shows. For ID_ERFB_ST_MEASURE with the four buttons visible on entry, they stay true today and become false afterwards, next to the visible btnAbort. If the buttons were already hidden on entry, nothing looks different.

I set the flags explicitly in each branch, because that is how these branches already work and it keeps a state's whole picture readable in one place. Hiding everything ahead of the branches would be shorter, but it would also affect a state id that no branch recognises, and I don't want to alter that case. Disabling the buttons instead would still leave the question on screen, so visibility is the right property. The measuring state is probably reached through an intermediate step that hides the buttons already, but it shouldn't have to rely on that.

The state that asks the question has to turn these controls back on itself; it probably does, and that is worth checking. The dialog is created by name through PresenterProvider, and no public member changes, so that caller is unaffected. A test should start with every feedback control visible, enter each of the two states, and assert that the label, the picture and the four buttons are hidden, with btnAbort showing while measuring and btnClose on error.

@@ -315,6 +315,14 @@
 				lblNotHappyInfo.Visible = false;
 				pbxNotHappyInfo.Visible = false;
 
+				// The feedback question is not part of this state, so its buttons are hidden
+				// whichever state came before.
+				btnNotHappy.Visible = false;
+				btnHappy.Visible = false;
+
+				btnPicNotHappy.Visible = false;
+				btnPicHappy.Visible = false;
+
 				btnAbort.Visible = true;
 				btnClose.Visible = false;
 				btnContinue.Visible = true;
@@ -328,7 +336,16 @@
 				btnClose.Visible = true;
 				btnContinue.Visible = false;
 
+				// An error can follow any state, so the whole feedback question is hidden here
+				// and only the error message remains.
+				lblNotHappyInfo.Visible = false;
 				pbxNotHappyInfo.Visible = false;
+
+				btnNotHappy.Visible = false;
+				btnHappy.Visible = false;
+
+				btnPicNotHappy.Visible = false;
+				btnPicHappy.Visible = false;
 
 				pbxInformation.Visible = true;
 
